The new office details step of the vessel transfer wizard copes badly with slow or failed fleet loads. The user can move on while fleets are still being fetched, leaving with lists that are still empty. A load that fails or is cancelled says nothing and, for the current service's fleets, is never repeated. A late answer for an earlier company can still be used.

Next should be unavailable until running fleet loads end. A failure, timeouts included, should show a warning, leave Next usable, and be retried when the step is opened again. Answers for a replaced company should be ignored.

The step has two fleet loads, one for the fleets already mapped to the current service and one for the fleets a newly picked company offers. Both are started and forgotten: the returned task goes into a local variable that nobody looks at. As long as the service answers quickly and correctly that is fine. Everything that goes wrong with these loads comes from the fact that nothing in the step knows whether one is running, finished or lost.

The first consequence sits in CanGoNext. It asks only whether SharedData, CurrentService and NewService are present, and all three are normally there from the start. A user who opens the step and presses Next straight away is allowed through while the mapped fleets are still on their way. MappedFleetList exists at that moment but is empty, because it is assigned before the request goes out. The step probably copies whatever the lists hold into the shared request when it moves on, so the transfer would then lack its fleets without any sign of it.

The second consequence is in OnSelected. It loads only when MappedFleetList is null, and the list stops being null as soon as the load starts. If the request then fails or is cancelled, the empty collection stays behind and every later selection takes it for a finished load. A non-cancellation exception ends up in the unobserved task, so the user sees an empty list that looks like a real answer. A timeout is worse hidden still: it commonly surfaces as an OperationCanceledException, and the empty catch swallows it whether or not this step cancelled anything.

The third concerns a quick change of mind in the lookup. Picking another company cancels the earlier token, but cancellation is cooperative. If the service has already produced its answer, no exception is thrown, and GetNewFleets carries on with the result without looking at the token. The collection has been replaced by then, so the old company's fleets probably land in the list that belongs to the new one.

I want one small piece of state to answer the first problem: a count of running fleet loads, shared by both kinds. A single boolean does not work, because the mapped load and an offered load can overlap and whichever ends first would clear it. The busy count raised by AddIsBusy looks like a candidate, but it belongs to the base class and may well cover work unrelated to fleets, so I would rather not tie Next to it. CanGoNext then requires the three objects as before and, on top of that, a count of zero.

Next also has to be told to look again, otherwise it could stay greyed out after the load ends. The constructor already receives raiseCommandChanges and passes it to the base. I keep the same delegate in a field and call it whenever the count changes. It can be null, so the call is conditional. The wizard that creates this step passes its own RaiseCommandChanges there, which is exactly the callback needed, and the constructor signature stays as it is.

The counting belongs in one place rather than in both load methods. TrackFleetLoad takes a running task, raises the count, awaits it, and reports whether it completed, lowering the count in a finally. LoadMappedFleets and LoadNewFleets sit on top and decide what a failure means for their own list. The two existing methods keep their requests and their busy handling, which keeps the change away from code that works.

A failed load sets its list back to null and shows a warning through the same dialog call the lookup already uses. Null is already the meaning OnSelected gives to "not loaded yet", so opening the step again retries without another flag. For the offered fleets OnSelected needs a second condition, since that list is also null before any company is picked; it therefore asks for a company id as well.

That makes _cmpId matter more than it does now. Today it is set before the check that rejects the current company, so after a rejected pick it names a company the new service does not have. With a retry reading it, a failed load for one company followed by a rejected pick would fetch fleets for the wrong company. I move the assignment into the accepting branch, so the id and NewService.ServiceCompany always change together.

I considered keeping Next disabled after a failure, too. That would protect the request more strictly, but it could trap the user if the fleet service is down and the step cannot easily be reopened. A visible warning and a working Next seem the better balance: the user knows the fleets are missing and chooses. The mapped list is then null rather than empty, which is also its state before the first selection, so the rest of the step probably already copes with it; that is worth confirming.

Take two picks, company A and then company B, where A's two fleets arrive just after the cancellation. Under the present lines no exception is raised, _newFleets holds two entries, and the loop runs over them although B is now chosen. Under the new lines the token check returns before the loop, so only B's answer is used. If A's request throws instead, its token is cancelled, and no warning appears for a company the user has already left.

Now take the first opening of the step with a slow mapped load. At present CanGoNext returns true throughout. With the count at 1 it returns false; picking a company meanwhile takes it to 2, and the two endings bring it to 1 and then 0, when Next comes back. If the mapped request times out, the filter on the catch does not match because the token is not cancelled, the exception reaches TrackFleetLoad, the list becomes null, the warning shows, and the next selection loads again.

Closing the step during a load needs care. Cleanup probably drops both lists, so the mapped method also stops when its list has become null, and LoadMappedFleets warns only while a list is still there. For the offered fleets the cancelled token does the same job. A load that is cancelled for some other reason while the step lives on also puts the mapped list back to null, so it is repeated rather than mistaken for an empty answer. When an id is missing and no request is made, the load completes at once and counts as finished.

Tests should pin down a few things with a controllable fleet service. CanGoNext is false while either load is pending and true once both have ended, whether they succeeded or failed, and the callback fires on each change. A failed or timed-out load warns once and is repeated on the next selection, while a load that legitimately returns nothing is not repeated. A late answer for a replaced company adds no fleets, and a rejected pick after a failed load retries with the company that was accepted.

@@ -39,10 +39,20 @@
         private string _vesselId;
         private string _welnerenId;
         /// <summary>
-        /// Id of the most recently picked company, read by GetNewFleets as the key for the
-        /// available-fleets request.
+        /// Id of the company last accepted for the new service, read by GetNewFleets as the key for
+        /// the available-fleets request and by OnSelected to repeat a load that failed.
         /// </summary>
         private string _cmpId;
+        /// <summary>
+        /// Number of fleet loads still running, mapped and offered together; CanGoNext returns
+        /// false while it is above zero.
+        /// </summary>
+        private int _pendingFleetLoads;
+        /// <summary>
+        /// The wizard's callback for refreshing its commands, called whenever _pendingFleetLoads
+        /// changes. Can be null.
+        /// </summary>
+        private Action _notifyCommandChanges;
         /// <summary>
         /// Copied into the CoyId of every non-null fleet offered for the new company.
         /// </summary>
@@ -134,6 +144,7 @@
         {
             VesselHeaderDetail = _vesselHeaderDetail;
             _coyId = coyId;
+            _notifyCommandChanges = raiseCommandChanges;
             if (_currentService != null)
             {
                 CurrentService = _currentService;
@@ -182,15 +193,20 @@
         #region Overrides
 
         /// <summary>
-        /// The load is started without being awaited. Because GetMappedFleetsDetails assigns
-        /// MappedFleetList before its request, later selections do not reload, even if that first
-        /// load was cancelled or returned nothing.
+        /// The loads are started without being awaited. A list is set before its request and goes
+        /// back to null when the load fails, so a selection repeats a lost load but leaves alone
+        /// one that is still running or that returned nothing.
         /// </summary>
         protected override void OnSelected()
         {
             if(MappedFleetList==null)
             {
-                var task = GetMappedFleetsDetails();
+                var mappedFleetsTask = LoadMappedFleets();
+            }
+            // Before the first accepted company there is no offered-fleet load to repeat.
+            if (NewFleetList == null && !string.IsNullOrWhiteSpace(_cmpId))
+            {
+                var newFleetsTask = LoadNewFleets();
             }
             base.OnSelected();
         }
@@ -233,28 +249,16 @@
             base.ClearStepIsDirty();
         }
         /// <summary>
-        /// Depends only on SharedData and both services being present, not on Validate, so the step
-        /// can advance while its fields are still invalid.
+        /// Needs SharedData, both services and no fleet load still running. It does not depend on
+        /// Validate, so the step can advance while its fields are still invalid.
         /// </summary>
         public override bool CanGoNext()
-
-        {
-            bool canGoNext = true;
-            if (SharedData!=null)
-            {
-                if (CurrentService != null && NewService != null)
-                {
-                    return canGoNext;
-                }
-                else
-                {
-                    return !canGoNext;
-                }
-            }
-            else
-            {
-                return !canGoNext;
-            }
+        {
+            if (SharedData == null || CurrentService == null || NewService == null)
+            {
+                return false;
+            }
+            return _pendingFleetLoads == 0;
         }
         public override bool Validate()
         {
@@ -319,6 +323,66 @@
         #endregion
         #region Functions
         /// <summary>
+        /// Loads the mapped fleets. After a failure the list goes back to null, so the next
+        /// selection of the step loads it again; a list that is already null was released by
+        /// Cleanup and needs no warning.
+        /// </summary>
+        private async Task LoadMappedFleets()
+        {
+            bool isLoaded = await TrackFleetLoad(GetMappedFleetsDetails());
+            if (!isLoaded && MappedFleetList != null)
+            {
+                MappedFleetList = null;
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The fleets of the current service could not be loaded. Open this step again to retry.");
+            }
+        }
+
+        /// <summary>
+        /// Cancels an earlier load of offered fleets before starting another. The mapped fleet
+        /// load uses the current token and is left running.
+        /// </summary>
+        private async Task LoadNewFleets()
+        {
+            if (_newFleetsTokenSource != null)
+            {
+                _newFleetsTokenSource.Cancel();
+            }
+            _newFleetsTokenSource = new CancellationTokenSource();
+            CancellationToken token = _newFleetsTokenSource.Token;
+            bool isLoaded = await TrackFleetLoad(GetNewFleets(token));
+            // A cancelled load no longer owns the list, so its failure is of no interest.
+            if (!isLoaded && !token.IsCancellationRequested)
+            {
+                NewFleetList = null;
+                VMService.DialogService.AlertOnUI(MessageType.Warning, "The fleets of the new company could not be loaded. Open this step again to retry.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the load as running until it ends, whatever the outcome, and returns false when
+        /// it ended with an exception.
+        /// </summary>
+        private async Task<bool> TrackFleetLoad(Task load)
+        {
+            _pendingFleetLoads++;
+            _notifyCommandChanges?.Invoke();
+            try
+            {
+                await load;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                _pendingFleetLoads--;
+                _notifyCommandChanges?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// A null selection or a selection without an entity changes nothing, so the new service
         /// keeps the company it already had.
         /// </summary>
@@ -328,7 +392,6 @@
             if (selectedItem != null && selectedItem.Entity != null)
             {
                 company = selectedItem.Entity;
-                _cmpId = company.CompanyId;
                 // The new service must use a different company from the current one; the same
                 // company raises a warning and clears the lookup, leaving NewService unchanged.
                 if (company != null && company.CompanyId == CurrentService.ServiceCompany.CompanyId)
@@ -339,14 +402,10 @@
                 else
                 {
                     NewService.ServiceCompany = company;
-                    // Cancels an earlier load of offered fleets before starting another. The
-                    // mapped fleet load uses the current token and is left running.
-                    if (_newFleetsTokenSource != null)
-                    {
-                        _newFleetsTokenSource.Cancel();
-                    }
-                    _newFleetsTokenSource = new CancellationTokenSource();
-                    var task = GetNewFleets(_newFleetsTokenSource.Token);
+                    // Set only for an accepted company, so a repeated load never asks for the
+                    // fleets of a rejected one.
+                    _cmpId = company.CompanyId;
+                    var task = LoadNewFleets();
 
                 }
 
@@ -409,12 +468,19 @@
 
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // The answer can arrive in spite of the cancellation; the list then belongs to a newer
+            // company or is already released.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             if (_newFleets != null && _newFleets.Any())
@@ -463,12 +529,20 @@
 
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
             }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A cancelled load leaves no list behind, so the next selection starts it again. The
+            // list is already null when Cleanup ran during the request.
+            if (token.IsCancellationRequested || MappedFleetList == null)
+            {
+                MappedFleetList = null;
+                return;
             }
 
             if (mappedFleets != null && mappedFleets.Any())
